Three buttons end a ride on a single tap: FINISH NOW on the HUD, QUIT on the pause screen and GIVE UP on the out-of-fuel screen. The player is tapping the screen to ride, so a stray touch can throw a good run away with no way back. Each of these buttons should ask for a yes or no first, and only a yes should end the ride. Saying no, or choosing another button on that screen, should drop the question, so it is not still open later. Pausing should drop the finish question too.

The three buttons that end a ride are all wired straight to the method that ends it. FinishNowButton gets gui.ExecuteFinishNow, QuitButton gets gui.ExecuteQuitButton and GiveUpButton gets screen.ContinueWithoutLastSave. Nothing sits between the tap and the consequence. The HUD also carries a TAP TO RIDE label, so touching the screen is how the player rides, and a button lying over the ride is exactly what a hurried thumb hits.

Take a player who pauses and means to touch RESUME but lands on QUIT. Under the present wiring that one tap calls gui.ExecuteQuitButton. With the new wiring the same tap only makes a "QUIT THE RIDE?" question active. NO then hides it and the pause screen is as it was, while YES hides it and calls gui.ExecuteQuitButton. The number of calls to the quit method goes from one after the first tap to zero, and becomes one only after YES.

I want this in the scene construction rather than inside GUIGame or UiScreenLastSave. Those methods probably have callers other than the buttons, such as the countdown running out, and a question inside them would get in the way of a path that nobody tapped. The weakness is in what the button is bound to, so the binding is the place to mend it. The game's own methods keep their meaning and are still the ones that run in the end.

One small builder, Question, covers all three cases. It makes an inactive node with a text, a YesButton and a NoButton, and takes the action that YES should run. The alternative is to write the panel out three times with different texts, but then the closing behaviour has to be kept equal by hand. The action parameter uses the fully qualified UnityEngine.Events.UnityAction, so no new import is needed.

The harder part is a question that is left open. Suppose the player taps QUIT, sees the question, and taps RESUME instead of NO. If RESUME only called gui.ExecuteResumeButton, the question node would stay active inside the pause screen, and the next pause would greet the player with it. So RESUME goes through CloseAndRun, which deactivates the question and then runs the action. YES uses the same helper, which gives one order everywhere: close first, act second.

The last-save screen needs the same care in more places. CONTINUE, FREE SAVE and WATCH VIDEO are the other ways out of it, and each may be tapped while "GIVE UP THE RIDE?" is open. All three close the question before they call LastSaveWithCoins, FreeLastSave or LastSaveWithVideo. If the purchase does not go through, for example for lack of coins, the question is merely closed and the player can tap GIVE UP again. That costs nothing and leaves no odd state.

On the HUD the question hangs under the finish button itself instead of beside it. The button starts inactive and is handed over as gui.finishNowButtonObject, so the game presumably shows and hides it during the ride. As a child, the question disappears whenever the button does, without any extra code. PAUSE closes it explicitly, because a finish question waiting under the pause screen would be confusing on return. One gap remains: if the game hides the button and shows it again in the same ride, an open question comes back with it. I accept that, since it still ends nothing without a YES.

An alternative is to disable the rest of the screen while a question is open. That would remove the need for closing it from the other buttons, but it would mean switching the interactable state of controls such as screen.giveUpButton, which the last-save screen holds a reference to and may well manage itself. Two owners of one state is a worse bargain than a few short closing calls. Leaving RESUME and CONTINUE live also suits the purpose, because they are the safe answers anyway.

The buttons need to refer to a question that is built after them, because I want it last in its parent and so drawn over its siblings. In the last-save panel that means after the goals. A local that starts as null and is assigned further down does this: the lambdas capture the variable, not its value, and no tap can arrive before the building method has finished. Building the question first would avoid the null but put it underneath the buttons in drawing order.

Existing references stay as they are. gui.pauseButton, gui.resumeButton, gui.finishNowButtonObject, gui.finishNowAnimation, screen.giveUpButton, screen.BuyLabel and screen.FreeLabel still point to objects with the same names under the same parents, and the button captions do not change. The scene is registered with the engine under "GameGUI" through GameGuiScene.Create, which keeps its signature. What does change for anything that presses these three buttons by script is that it must now press YesButton as well, and any such script has to be checked.

The ride and the last-save countdown are not stopped by a question. On the HUD the ride simply goes on behind it, which is right for a question that may have been opened by mistake. On the last-save screen the countdown label suggests that the offer expires by itself, probably with the same result as giving up, so an unanswered question should not hold it up. I leave the timing alone, though it is worth trying by hand.

A test should build the scene and press each of the three buttons once, checking that its question is active and the ending method has not run. It should then press NO and find the question inactive with still no call, and press the button again followed by YES and find exactly one call. A second group should open the question and leave through PAUSE, RESUME, CONTINUE, FREE SAVE and WATCH VIDEO in turn, checking that the question is inactive and that the chosen action ran once.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 // The additive "GameGUI" scene of a single-player ride: GUIGame on "Canvas" with its HUD, pause, meters,
-// after-screen and last-save screens.
+// after-screen and last-save screens. The buttons that end the ride ask first: FINISH NOW, QUIT and
+// GIVE UP only open a question, and its YES does the work.
 public static class GameGuiScene
 {
     public static void Create()
@@ -22,7 +23,9 @@
     {
         var hud = Build.Node("Hud", canvas);
         gui.hudScreen = Build.Group(hud, 0f);
-        gui.pauseButton = Build.Button(hud, "PauseButton", gui.ExecutePauseButton, "PAUSE");
+        GameObject finishQuestion = null;
+        gui.pauseButton = Build.Button(hud, "PauseButton",
+            () => CloseAndRun(finishQuestion, gui.ExecutePauseButton), "PAUSE");
 
         var paint = Build.Node("Paint", hud);
         gui.paintRectTransform = (RectTransform)paint.transform;
@@ -36,7 +39,10 @@
 
         gui.tapToRideObject = Build.Label(hud, "TapToRide", "TAP TO RIDE").gameObject;
         gui.outOfGasObject = Build.Label(hud, "OutOfFuel", "OUT OF FUEL").gameObject;
-        var finishNow = Build.Button(hud, "FinishNowButton", gui.ExecuteFinishNow, "FINISH NOW");
+
+        // Easily hit by a tap meant for the ride. The question hangs on the button, so it hides with it.
+        var finishNow = Build.Button(hud, "FinishNowButton", () => finishQuestion.SetActive(true), "FINISH NOW");
+        finishQuestion = Question(finishNow.gameObject, "FINISH THE RIDE?", gui.ExecuteFinishNow);
         finishNow.gameObject.SetActive(false);
         gui.finishNowButtonObject = finishNow.gameObject;
         gui.finishNowAnimation = finishNow.GetComponent<Animator>();
@@ -69,8 +75,31 @@
         gui.toggleSound = Option(pause, "Sound", "SOUND", gui.OptionsOnToggleValueChangedSound);
         gui.toggleMusic = Option(pause, "Music", "MUSIC", gui.OptionsOnToggleValueChangedMusic);
         gui.toggleZoomSize = Option(pause, "Zoom", "BIG ZOOM", gui.OptionsOnToggleValueChangedZoomSize);
-        gui.resumeButton = Build.Button(pause, "ResumeButton", gui.ExecuteResumeButton, "RESUME").gameObject;
-        Build.Button(pause, "QuitButton", gui.ExecuteQuitButton, "QUIT");
+
+        GameObject quitQuestion = null;
+        gui.resumeButton = Build.Button(pause, "ResumeButton",
+            () => CloseAndRun(quitQuestion, gui.ExecuteResumeButton), "RESUME").gameObject;
+        Build.Button(pause, "QuitButton", () => quitQuestion.SetActive(true), "QUIT");
+        quitQuestion = Question(pause, "QUIT THE RIDE?", gui.ExecuteQuitButton);
+    }
+
+    // The question before a button ends the ride: hidden until that button opens it. Both answers close
+    // it, and only YES runs the action.
+    static GameObject Question(GameObject parent, string text, UnityEngine.Events.UnityAction onYes)
+    {
+        var question = Build.Node("Question", parent, false);
+        Build.Label(question, "Text", text);
+        Build.Button(question, "YesButton", () => CloseAndRun(question, onYes), "YES");
+        Build.Button(question, "NoButton", () => question.SetActive(false), "NO");
+        return question;
+    }
+
+    // Also for the other buttons of a screen with a question: it must not be still open when the
+    // screen is shown again.
+    static void CloseAndRun(GameObject question, UnityEngine.Events.UnityAction action)
+    {
+        question.SetActive(false);
+        action();
     }
 
     static Toggle Option(GameObject parent, string name, string label, UnityEngine.Events.UnityAction onChanged)
@@ -148,7 +177,8 @@
         return goal;
     }
 
-    // Shown when the fuel runs out: continue for coins (or with a free save), for a video, or give up.
+    // Shown when the fuel runs out: continue for coins (or with a free save), for a video, or give up
+    // after a question.
     // Its two panels fade in and out on the screen's "FadeIn" and "FadeOut" triggers.
     static void LastSave(GameObject canvas, GUIGame gui)
     {
@@ -161,18 +191,25 @@
 
         Build.Label(panel, "Title", "OUT OF FUEL");
         screen.totalCoinsText = Build.Label(panel, "Coins");
-        screen.BuyLabel = Build.Button(panel, "BuyButton", screen.LastSaveWithCoins, "CONTINUE").gameObject;
+        GameObject giveUpQuestion = null;
+        screen.BuyLabel = Build.Button(panel, "BuyButton",
+            () => CloseAndRun(giveUpQuestion, screen.LastSaveWithCoins), "CONTINUE").gameObject;
         screen.PriceLabel = Build.Node("Price", panel);
         screen.priceText = Build.Label(screen.PriceLabel, "Value");
-        screen.FreeLabel = Build.Button(panel, "FreeButton", screen.FreeLastSave, "FREE SAVE").gameObject;
+        screen.FreeLabel = Build.Button(panel, "FreeButton",
+            () => CloseAndRun(giveUpQuestion, screen.FreeLastSave), "FREE SAVE").gameObject;
         screen.remainingFreeText = Build.Label(screen.FreeLabel, "Remaining");
         screen.countdownLabel = Build.Label(panel, "Countdown");
-        screen.giveUpButton = Build.Button(panel, "GiveUpButton", screen.ContinueWithoutLastSave);
+        screen.giveUpButton = Build.Button(panel, "GiveUpButton", () => giveUpQuestion.SetActive(true));
         screen.giveUpLabel = Build.Label(screen.giveUpButton.gameObject, "Text", "GIVE UP");
         screen.uiRewards = Build.Node("Goals", panel).AddComponent<UiRewards>();
         screen.uiRewards.prefab = Build.Prefab("Goal", goal => Goal(goal));
 
-        var watch = Build.Button(video, "VideoButton", screen.LastSaveWithVideo);
+        // Last in the panel, so that it is drawn over the goals.
+        giveUpQuestion = Question(panel, "GIVE UP THE RIDE?", screen.ContinueWithoutLastSave);
+
+        var watch = Build.Button(video, "VideoButton",
+            () => CloseAndRun(giveUpQuestion, screen.LastSaveWithVideo));
         screen.textWatchVideo = Build.Label(watch.gameObject, "Text", "WATCH VIDEO");
         screen.textRefillFuel = Build.Label(video, "Fuel", "REFILL FUEL");
         gui.uiScreenLastSave = screen;
